The monitored host instance contract accepts negative numbers for the auto-correct retry limit, the current attempt count and the reset duration in minutes. None of these means anything below zero, and a negative attempt count can quietly allow more corrections than the configured limit. Negative values, whether set in code or read from saved configuration, should count as zero and read back as zero. Zero and positive values, member names and the serialized format must stay as they are.

The three numeric members of this contract, maxAutoCorrectRetry, currentAutoCorrectCount and resetAutoCorrectDurationInMinutes, are plain auto-properties. Whatever integer arrives is stored and handed back, including a negative one. Their own comments describe a maximum number of retries, a count of attempts made and a threshold in minutes, and none of those has a sensible reading below zero. The contract is where such a value enters, from calling code or from deserialized configuration, and nothing in these properties stops it.

The attempt count is where this hurts most. Take maxAutoCorrectRetry at 3 and currentAutoCorrectCount at -2. Today both read back exactly as given. The comparison itself lives in the monitor, which probably allows a correction while the count is below the limit and then raises the count. On that assumption the attempts run at -2, -1, 0, 1 and 2, which is five corrections against a limit of three. With the negative count held at zero, they run at 0, 1 and 2, which is three. Likewise a resetAutoCorrectDurationInMinutes of -30 reads back as -30 today and will read back as 0, so no consumer can compute a reset moment that lies before its starting point.

I could correct this where the values are consumed, but the monitor copies maxAutoCorrectRetry and resetAutoCorrectDurationInMinutes from configured instances, and the environment mapping code sets counts as well, so each of those places would need the same rule. Putting it in the setters covers them all. I also considered throwing an out-of-range exception. That would turn a stored configuration with one bad number into one that fails to load, which is a worse outcome for a monitoring tool than reading the number as zero.

The serialized shape has to stay put. The DataMember attributes remain on the same public properties with the same names, type and IsRequired = false, and the new backing fields are private and carry no attribute, so they do not become part of the contract. The data contract serializer assigns a property member through its setter, so saved negatives are corrected on reading too. When an element is absent the setter is not called and the field keeps its default of 0, which is what the auto-property gives now. One visible consequence is that a configuration holding a negative number is written out with 0 the next time it is saved.

The limits are independent of each other on purpose. I do not cap the current count at the maximum, because members are assigned one by one and a count set before its limit would then be cut to zero. Callers that assign 0 get 0 as before. What still has to be checked is that nobody uses a negative maxAutoCorrectRetry as a marker for unlimited retries; the comment on the property gives no hint of such a meaning, so I treat it as invalid.

A test should set each of the three properties to a negative number and expect 0, then to 0 and to a positive number such as 5 and expect the same value back. A further case should deserialize XML with a negative currentAutoCorrectCount and expect 0, and one with the optional elements left out should also give 0. Incrementing a count that was assigned -2 should give 1, where it gives -1 today.

@@ -24,23 +24,42 @@
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public bool setToExpectedState { get; set; }
 
+        private int maxAutoCorrectRetryValue;
+
         /// <summary>
-        /// Maximum number of retry count
+        /// Maximum number of retry count. A negative value is stored as zero.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public int maxAutoCorrectRetry { get; set; }
+        public int maxAutoCorrectRetry
+        {
+            get { return this.maxAutoCorrectRetryValue; }
+            set { this.maxAutoCorrectRetryValue = global::System.Math.Max(0, value); }
+        }
+
+        private int currentAutoCorrectCountValue;
 
         /// <summary>
-        /// Current auto correct attempt count
+        /// Current auto correct attempt count. A negative value is stored as zero,
+        /// so that it cannot allow more attempts than the maximum.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public int currentAutoCorrectCount { get; set; }
+        public int currentAutoCorrectCount
+        {
+            get { return this.currentAutoCorrectCountValue; }
+            set { this.currentAutoCorrectCountValue = global::System.Math.Max(0, value); }
+        }
+
+        private int resetAutoCorrectDurationInMinutesValue;
 
         /// <summary>
-        /// Auto correct retry threshold in minutes
+        /// Auto correct retry threshold in minutes. A negative value is stored as zero.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public int resetAutoCorrectDurationInMinutes { get; set; }
+        public int resetAutoCorrectDurationInMinutes
+        {
+            get { return this.resetAutoCorrectDurationInMinutesValue; }
+            set { this.resetAutoCorrectDurationInMinutesValue = global::System.Math.Max(0, value); }
+        }
     }
     
     /// <summary>Collection for Biztalk Host Instance.</summary>
